The save logic in the transform option window says the same things several times over. The check for whether a reference plane differs from the baseline is written out in full for each of the two rotation planes and the mirror plane, the cleanup of dead rotation planes appears twice, and both ways of saving carry their own copy of the rule rewriting. A correction to one copy can easily miss the others. Please have each of these rules stated once, with no change in when an option counts as changed, which planes get cleared, or what rule text is saved.

The weight of the problem is in the dirty check. For every condition the code compares three planes, RotatePlane1, RotatePlane2 and MirrorPlane, against the same planes in OriginalOpt, and it does so with three blocks that are identical apart from the property name. Each block has four separate ways to set blnChanged and break, so the loop carries twelve copies of that pair for what is really a single question asked three times.

The question itself is small. Two planes differ when only one side has a plane, when both sides have one but either element is no longer valid, or when both are valid and their Ids differ. If both sides are null there is no difference. Spread over nested ifs and two else-ifs per plane, that rule is hard to confirm by eye, and a slip such as comparing RotatePlane1 with RotatePlane2 would be easy to overlook in the repetition.

The cleanup step repeats itself in a milder way. If RotatePlane1 is set but not valid, both rotation planes are nulled and RotatePlanesSet becomes false; then the same three assignments are written again for RotatePlane2. The comment above already describes one rule, that both are cleared when either one is invalid, so the code should read as one condition too.

The third repetition is the rule rewriting. SaveAndClose, after the user answers Yes, and SaveCommand_Execute each loop over the conditions, build an OptRule from lspecFile and cs.Rule, and assign GetRuleString back. These two loops have to agree, because otherwise the stored text would depend on which way the user saves. Nothing but the matching code keeps them in step today.

I give the comparison its own private static method, PlaneChanged, taking the edited and the baseline plane. It handles the null cases first: if either argument is null, the answer is whether at least one of them is not null. Past that point both are present, so it can test validity and then compare Ids. The loop then asks it about the three planes in a single condition joined with ||.

The order inside that method matters. Reading the Id of an element that is no longer valid is something the present code carefully avoids by testing IsValidObject on both sides first, and Revit probably throws if it is not avoided. The short-circuiting || keeps that guarantee: the Ids are read only when neither plane is dead. Likewise the loop still looks at RotatePlane1, then RotatePlane2, then MirrorPlane, and stops at the first difference.

For the test of a plane that is set but no longer valid I add IsDeadPlane, since the cleanup needs it three times and the comparison twice. Both helpers take an Element. The planes offer IsValidObject and an Id that the code already compares, so they are most likely ReferencePlane or another Element subclass, and the base type accepts either. That inference about the declared property type is the one thing the compiler has to confirm.

Merging the rotation cleanup does not alter its result. Suppose RotatePlane1 is live and RotatePlane2 has been deleted in Revit. Under the present lines the first test fails, the second succeeds, and both planes end up null with RotatePlanesSet false. With the joined condition the first operand is false, the second true, and the same three assignments run. If both are dead, the present first block nulls both, so the second never fires; the single block gives the same state.

Take the comparison with concrete values. If the edited RotatePlane1 has Id 412 and the baseline has Id 498, both valid, the present code passes the validity test, finds the Ids unequal and sets blnChanged. PlaneChanged skips the null case, finds neither plane dead and returns true because 412 does not equal 498, so blnChanged is set just the same. With 412 on both sides, both forms report no difference and go on to the next plane.

The less obvious case is a plane deleted while the window is open. The cleanup nulls it in the edited option, while the baseline still holds the dead reference. Today the first branch is skipped because one side is null, and the else-if for a null edited plane and a non-null baseline marks a change. PlaneChanged sees one null argument and returns true because the other is not null, without touching anything on the dead element.

I considered looping over an array of plane pairs, or moving the comparison into TransformOptCond. The array would build objects each time the check runs for no gain in clarity, and it would read every plane up front instead of stopping at the first difference. Moving it into the condition class spreads a local tidy-up over another file, and the comparison depends on the cleanup this window does just beforehand, so I keep it here.

The rule rewriting becomes NormalizeRules, called at the same points as the loops it replaces. In SaveAndClose it sits inside the Yes branch, before WaitingForRevit is set; in SaveCommand_Execute it runs before the modal and modeless paths part. So Revit, or the modal caller, still receives rules in the form OptRule produces, and declining the save still leaves the text alone. The explanatory comment moves along with the loop.

Nothing public changes. The option browser service sets OriginalOpt and IsModalDialog on the window from outside, and the external event handler resets WaitingForRevit; those members keep their names and types. All three helpers are private, so no caller can come to depend on them, and no new using directive is needed because Element lives in the already imported Autodesk.Revit.DB.

A test should pin down the comparison as a small table: both null gives no change, one null on either side gives a change, a dead plane on either side gives a change, equal Ids give none and different Ids give a change, repeated for each of the three properties so a mix-up in the joined condition shows. Two more cases belong to the cleanup, one with only the first rotation plane dead and one with only the second. Both need real Revit elements, so they probably have to run inside a Revit session or be walked through by hand. Saving the same rule through the save button and through the close prompt should also store the same text.

@@ -183,14 +183,7 @@
         if (IsDirty && IsValid && MessageBox.Show("Save changes to Transform Option?", "Save?", MessageBoxButton.YesNo,
                 MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
-            // convert rule string to token list back to rule string as needed
-            foreach (var cs in EditOpt.Conditions)
-            {
-                // Each rule is parsed with lspecFile and rewritten from its tokens, so the stored
-                // text is the form OptRule produces.
-                var o = new OptRule(lspecFile, cs.Rule);
-                cs.Rule = o.GetRuleString();
-            }
+            NormalizeRules();
 
             WaitingForRevit = true;
             EditOpt.m_Handler.cond = null;
@@ -204,6 +197,18 @@
             EditOpt.m_Handler.cond = null;
             EditOpt.m_Handler.request = EditTransOptRequest.Close;
             EditOpt.m_ExEvent.Raise();
+        }
+    }
+
+    private void NormalizeRules()
+    {
+        // convert rule string to token list back to rule string as needed
+        foreach (var cs in EditOpt.Conditions)
+        {
+            // Each rule is parsed with lspecFile and rewritten from its tokens, so the stored
+            // text is the form OptRule produces.
+            var o = new OptRule(lspecFile, cs.Rule);
+            cs.Rule = o.GetRuleString();
         }
     }
 
@@ -272,6 +277,22 @@
 
     public ICommand SaveCommand => new RelayCommand(_ => SaveCommand_Execute(), _ => SaveCommand_CanExecute());
 
+    private static bool IsDeadPlane(Element plane)
+    {
+        return plane != null && !plane.IsValidObject;
+    }
+
+    private static bool PlaneChanged(Element edited, Element original)
+    {
+        // A plane counts as changed when only one side has it, when either side's element is no
+        // longer valid, or when the element Ids differ.
+        if (edited == null || original == null)
+            return edited != null || original != null;
+
+        // Validity is tested first so that the Id of a dead element is never read.
+        return IsDeadPlane(edited) || IsDeadPlane(original) || !edited.Id.Equals(original.Id);
+    }
+
     private bool SaveCommand_CanExecute()
     {
         // Case where the original held a single condition with an empty rule and the user deleted
@@ -291,21 +312,14 @@
         {
             // Both rotation planes are cleared together with RotatePlanesSet when either one is no
             // longer valid, so validation later asks for the rotation axis again.
-            if (cond.RotatePlane1 != null && !cond.RotatePlane1.IsValidObject)
+            if (IsDeadPlane(cond.RotatePlane1) || IsDeadPlane(cond.RotatePlane2))
             {
                 cond.RotatePlane1 = null;
                 cond.RotatePlane2 = null;
                 cond.RotatePlanesSet = false;
             }
 
-            if (cond.RotatePlane2 != null && !cond.RotatePlane2.IsValidObject)
-            {
-                cond.RotatePlane1 = null;
-                cond.RotatePlane2 = null;
-                cond.RotatePlanesSet = false;
-            }
-
-            if (cond.MirrorPlane != null && !cond.MirrorPlane.IsValidObject)
+            if (IsDeadPlane(cond.MirrorPlane))
             {
                 cond.MirrorPlane = null;
                 cond.MirrorPlaneSet = false;
@@ -339,83 +353,11 @@
                     break;
                 }
 
-                // A plane counts as changed when only one side has it, when either side's element
-                // is no longer valid, or when the element Ids differ. Invalid planes in EditOpt
-                // were already nulled above, so the validity check here catches a dead plane in
-                // OriginalOpt.
-                if (EditOpt.Conditions[i].RotatePlane1 != null && OriginalOpt.Conditions[i].RotatePlane1 != null)
-                {
-                    if (!EditOpt.Conditions[i].RotatePlane1.IsValidObject ||
-                        !OriginalOpt.Conditions[i].RotatePlane1.IsValidObject)
-                    {
-                        blnChanged = true;
-                        break;
-                    }
-
-                    if (!EditOpt.Conditions[i].RotatePlane1.Id.Equals(OriginalOpt.Conditions[i].RotatePlane1.Id))
-                    {
-                        blnChanged = true;
-                        break;
-                    }
-                }
-                else if (EditOpt.Conditions[i].RotatePlane1 == null && OriginalOpt.Conditions[i].RotatePlane1 != null)
-                {
-                    blnChanged = true;
-                    break;
-                }
-                else if (EditOpt.Conditions[i].RotatePlane1 != null && OriginalOpt.Conditions[i].RotatePlane1 == null)
-                {
-                    blnChanged = true;
-                    break;
-                }
-
-                if (EditOpt.Conditions[i].RotatePlane2 != null && OriginalOpt.Conditions[i].RotatePlane2 != null)
-                {
-                    if (!EditOpt.Conditions[i].RotatePlane2.IsValidObject ||
-                        !OriginalOpt.Conditions[i].RotatePlane2.IsValidObject)
-                    {
-                        blnChanged = true;
-                        break;
-                    }
-
-                    if (!EditOpt.Conditions[i].RotatePlane2.Id.Equals(OriginalOpt.Conditions[i].RotatePlane2.Id))
-                    {
-                        blnChanged = true;
-                        break;
-                    }
-                }
-                else if (EditOpt.Conditions[i].RotatePlane2 == null && OriginalOpt.Conditions[i].RotatePlane2 != null)
-                {
-                    blnChanged = true;
-                    break;
-                }
-                else if (EditOpt.Conditions[i].RotatePlane2 != null && OriginalOpt.Conditions[i].RotatePlane2 == null)
-                {
-                    blnChanged = true;
-                    break;
-                }
-
-                if (EditOpt.Conditions[i].MirrorPlane != null && OriginalOpt.Conditions[i].MirrorPlane != null)
-                {
-                    if (!EditOpt.Conditions[i].MirrorPlane.IsValidObject ||
-                        !OriginalOpt.Conditions[i].MirrorPlane.IsValidObject)
-                    {
-                        blnChanged = true;
-                        break;
-                    }
-
-                    if (!EditOpt.Conditions[i].MirrorPlane.Id.Equals(OriginalOpt.Conditions[i].MirrorPlane.Id))
-                    {
-                        blnChanged = true;
-                        break;
-                    }
-                }
-                else if (EditOpt.Conditions[i].MirrorPlane == null && OriginalOpt.Conditions[i].MirrorPlane != null)
-                {
-                    blnChanged = true;
-                    break;
-                }
-                else if (EditOpt.Conditions[i].MirrorPlane != null && OriginalOpt.Conditions[i].MirrorPlane == null)
+                // Invalid planes in EditOpt were already nulled above, so a dead plane found here
+                // is one in OriginalOpt.
+                if (PlaneChanged(EditOpt.Conditions[i].RotatePlane1, OriginalOpt.Conditions[i].RotatePlane1) ||
+                    PlaneChanged(EditOpt.Conditions[i].RotatePlane2, OriginalOpt.Conditions[i].RotatePlane2) ||
+                    PlaneChanged(EditOpt.Conditions[i].MirrorPlane, OriginalOpt.Conditions[i].MirrorPlane))
                 {
                     blnChanged = true;
                     break;
@@ -516,12 +458,7 @@
     private void SaveCommand_Execute()
     {
         Logger.LogDebug($"{nameof(EditTransformOpt)}.{nameof(SaveCommand_Execute)}");
-        // convert rule string to token list back to rule string as needed
-        foreach (var cs in EditOpt.Conditions)
-        {
-            var o = new OptRule(lspecFile, cs.Rule);
-            cs.Rule = o.GetRuleString();
-        }
+        NormalizeRules();
 
         // The modal dialog returns to its caller through DialogResult; the modeless window hands
         // the save to the external event handler.
